While a brief conflict is being settled, its message keeps naming every conflicting section, including those the user has already chosen for. It should name only the sections still waiting for a choice, so the user can see what is left. Once all are chosen, the wording stays as today.

Held carries the conflicting Sections and the Choices made so far, but Message passes only Sections to BriefWords.Conflict. Choices never reaches the wording, so the line cannot change as the user works through the conflict. IsChosen already consults Choices, which means the phase knows a section is settled while its own message goes on listing it as if it were not.

I want one definition of "still without a choice" that both members read. A private Undecided, made by taking out of Sections every key that Choices contains, does that: IsChosen becomes the question of whether it is empty, and Message can use it. Filtering where the message is displayed would repeat the rule away from the data, and shrinking Sections itself would lose the record of what conflicts. RemoveAll returns the same ImmutableArray type and preserves order, so BriefWords.Conflict gets the type of argument it gets now. Keeping Undecided private also keeps it out of the record's printed form.

The edge case is every section being chosen. Undecided is then empty, and I have not checked what BriefWords.Conflict says for no sections; it probably expects at least one. The phase is still Held at that point, so I fall back to the full Sections, which is exactly today's text. With no choices made, Undecided equals Sections and the text is also unchanged. The comment saying Message is derived from Sections has to be corrected too.

Take two conflicting sections, A then B. With a choice for A only, the present code words the message from A and B; the new code words it from B alone, and IsChosen is false either way. With choices for both, both versions use A and B and IsChosen is true. A test should pin down the message with no choice, one choice and all choices, and check that with three sections and the middle one chosen, the remaining two keep their order.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>The conflicting sections against the read <c>On</c>, with the choice made so far for
-        /// each. <c>Message</c> is derived from <c>Sections</c>.</summary>
+        /// each. <c>Message</c> names the sections still without a choice, or all of <c>Sections</c> once
+        /// every one has a choice.</summary>
         public sealed record Held : Conflict, IEquatable<BriefEditPhase.Conflict.Held>
         {
             private Held(BriefRead on, ImmutableArray<BriefSectionKey> sections, ImmutableDictionary<BriefSectionKey, BriefConflictChoice> choices)
@@ -84,10 +85,17 @@
 
             public ImmutableDictionary<BriefSectionKey, BriefConflictChoice> Choices { get; }
 
-            public string Message => BriefWords.Conflict(Sections);
+            /// <summary>The conflicting sections that have no choice yet, in section order.</summary>
+            private ImmutableArray<BriefSectionKey> Undecided => Sections.RemoveAll(Choices.ContainsKey);
+
+            /// <summary>
+            /// The words for what is left to choose. With nothing left the phase is still a conflict,
+            /// so the words fall back to every section rather than to none.
+            /// </summary>
+            public string Message => BriefWords.Conflict(IsChosen ? Sections : Undecided);
 
             /// <summary>Whether every conflicting section has a choice.</summary>
-            public bool IsChosen => Sections.All(Choices.ContainsKey);
+            public bool IsChosen => Undecided.IsEmpty;
 
             /// <summary>The sections where the edit and the read conflict, in section order, with no
             /// choices yet. Null when no section conflicts.</summary>
